When no reply body is handled, setClanAttributes still hands its callback an "OK" that looks exactly like the server's own answer. Callers should be able to tell an assumed success from a real one, so clan settings aren't presented as saved when nothing confirmed them. The "OK" result itself must stay.

HandleDefaultResponse invokes OnResponse with a fresh Response whose result is "OK", and its own summary admits that nothing confirms the server applied the attributes. Response carries only that one string of its own, documented as a result from the server. The default path therefore passes off a guess as an answer, and the receiver has nothing to check. The cause is in the data handed over: the method knows it is assuming success, but it has no way to say so.

I want to keep "OK" on the default path. ClanService passes a callback through SendCmd_setClanAttributes, and that callback may treat "OK" as success; changing the word or skipping the call could leave a screen waiting or showing a failure that never happened. Adding a separate marker to Response gives careful callers what they need and leaves everyone else's result alone. I make it true for the assumed case, so that an ordinarily constructed Response reads false and only the default path has to set it. The setter is internal because the marker describes how the response came about, not something outside code should decide.

With a server reply whose result is "OK", the callback gets "OK" today and will get "OK" with assumed false. On the default path it also gets "OK" today, which is indistinguishable; with the change it gets "OK" with assumed true. The offline service builds a bare Response, so there result stays null and assumed is false. That path never claimed "OK", so I leave it be. The summary on result also needs correcting, since the word does not always come from the server.

A property absent from the reply should probably just keep its default when the JSON is decoded, but that is worth checking against the codec. Tests should pin down that the default path yields "OK" with assumed true, that a decoded reply yields its own result with assumed false, and that the default path still does nothing when no handler is attached.

@@ -59,9 +59,15 @@
         public class Response : BaseResponse
         {
             /// <summary>
-            /// One-word result from the server.
+            /// One-word result. Comes from the server unless <see cref="assumed"/> is set.
             /// </summary>
             public string result;
+
+            /// <summary>
+            /// True when the result was filled in locally by the default path,
+            /// so the server has not confirmed that the attributes were applied.
+            /// </summary>
+            public bool assumed { get; internal set; }
         }
 
         // events ---------------------------------------------------------------------------------
@@ -108,12 +114,18 @@
         }
 
         /// <summary>
-        /// Default path reports "OK" without confirming the server applied the attributes.
+        /// Default path reports "OK" without confirming the server applied the attributes,
+        /// and marks the response as assumed so that callers can tell it from a real reply.
         /// </summary>
         protected override void HandleDefaultResponse()
         {
             if (this.OnResponse != null)
-                this.OnResponse(new Response { result = "OK" });
+                this.OnResponse(
+                    new Response
+                    {
+                        result = "OK",
+                        assumed = true
+                    });
         }
     }
 }
